The number and hex boxes of the BACnet recipient dialog only filter typed characters, and only loosely. Pasted or dropped text and the space key bypass the filters, and a chunk of input such as "1a" passes because one good character is enough. Digits too long for a 32-bit number are not limited at all, and limiting a value throws the caret to the start. Every way of entering text should obey the box's own rule as a whole, blanks around a pasted value should be forgiven, and any oversized number should end at the box's limit with the caret behind it.

The dialog has two character filters, one for digits and '*' and one for hex digits, and a TextChanged handler that limits the instance number and the network number. Each does a sensible part of the job, but together they leave gaps, and through those gaps a user can put text into a box that the box is plainly meant to refuse.

The first gap is in the patterns. Both filters call IsMatch with an unanchored character class, so the question they ask is whether the input contains one acceptable character. For a single keystroke that equals asking whether the input is acceptable. For a composition of several characters it does not: "1a" contains a '1', so the number filter lets both characters in, and "0x" gets past the hex filter because of the '0'.

The second gap is that these handlers only hear PreviewTextInput. WPF does not raise that event for a paste or a drop, and a TextBox handles the space key as a key press, so no text input event arrives for it either. Pasting "12ab" into the instance number box therefore puts all four characters there, and the TextChanged handler leaves them alone, since uint.TryParse fails and that branch only marks the event handled.

The third gap is in the limiting. The handler compares with the limit only when uint.TryParse succeeds. 5000000 parses and becomes "4194303", but 5000000000 is above what a uint can hold, so parsing fails and the larger number stays while the smaller one is corrected. The network branch has the same shape, with 65535 as its limit. Both branches also assign Text without touching the caret, and a TextBox puts its caret at the start after such an assignment, which is awkward in the middle of typing.

I want the rule of each box to stay in one place. The obvious route for pasting is a handler per box that repeats the right pattern, but that needs each box to be known by name or wired up in the markup. Only txtInstNo and txtNetNo are named in the code I am working on, and the hex box is probably attached to its filter in the markup. A second list of which box has which rule could also drift from the first.

Instead, the window listens for pasting once, and for the space key once, and asks the target box whether it would accept the text. It asks by raising PreviewTextInput on that box with the candidate text and reading Handled afterwards. Whatever filter is attached to the box answers, and a box without a filter refuses nothing. Raising the routed event by hand inserts no text, because TextBox inserts on the later TextInput event, so the question has no side effect beyond running the preview handlers.

This only works if the filters judge the whole text, so tightening the patterns is part of the same change and not an extra. I anchor them at both ends and require at least one character. I use \z and not $, because $ in .NET also matches just before a final line feed, and pasted text is exactly where a final line feed turns up. Empty text is refused by the present patterns and stays refused.

A strict rule alone would make pasting annoying. A value copied from a table often brings a line end or a space with it, and refusing "1234\r\n" outright would look like a broken paste. So when the text is refused as it stands, I ask again with the trimmed text, and if that passes I hand the box a data object holding only the trimmed value. Text that passes the first time is not touched, which also keeps boxes without a filter from losing blanks that may matter there. If both attempts fail, the paste is cancelled.

Taking the number box and the clipboard text "1234\r\n": under the present lines the number filter is never consulted, and the text goes to the TextBox as it is. Under the new lines the first question is refused because of the line end, the second one about "1234" is accepted, and "1234" goes in. With "12ab" both questions are refused and the box keeps what it had. In the hex box "0A1B" passes at once, while "0A-1B" is refused because of the hyphen.

For limiting, I move the work of both branches into one method that takes the box and its limit. If the text parses as a uint and lies within the limit, nothing happens. If it does not parse and is not purely digits, the method returns false and the caller marks the event handled, as it does today for empty or negative text and for '*'. What remains is a number above the limit, either parsed or too long to parse, and both get the limit. Digits that fail to parse as a uint can only have failed on size, so I need no wider number type, and 5000000000 now ends as "4194303" in the instance box and "65535" in the network box.

After replacing the text I set CaretIndex to the end. Assigning Text raises TextChanged again from inside the handler, but the new text equals the limit and the comparison is inclusive, so the nested call returns without another assignment. The limits become named constants, which removes the chance of the compared number and the written string disagreeing.

The space key needs a little care because it means something to other controls. The key handler acts only when the original source is a TextBox and that box refuses a blank, so buttons and check boxes keep their use of it. For the number and hex boxes a blank is never part of a valid entry, so the key simply does nothing there.

Nothing changes for the code that opens the dialog. The constructor keeps its parameters, so the notification class view that creates it with a controller and true still compiles and gets the same dialog. The handler names have to stay as they are, because the markup probably refers to them. The even-length check that runs when a box loses focus also stays, since half-entered bytes are a question for the finished text and not for single pieces of input.

Tests should pin down the filters with "1", "*", "1a", "0x" and empty text, and pasting with clean, padded and mixed text. For limiting I would check 4194303, 4194304, 5000000000 and an empty box, and likewise 65535 and 65536 for the network number, with the caret at the end after each replacement. One check should also paste padded text into a box without a filter and find the blanks still there. These need a WPF thread, so a short manual pass through the dialog may be the practical first step.

@@ -15,12 +15,27 @@
     /// </summary>
     public partial class EditBacNetRecipient : Window
     {
+        // Highest values that the instance number box and the network number box accept.
+        private const uint MaxInstanceNumber = 4194303;
+        private const uint MaxNetworkNumber = 65535;
+
+        // The patterns cover the whole text, so one wrong character refuses all of it. "\z" is
+        // used because "$" would also accept a trailing line feed.
+        private static readonly Regex NumberInput = new Regex(@"^[0-9*]+\z");
+        private static readonly Regex HexInput = new Regex(@"^[0-9a-fA-F]+\z");
+        private static readonly Regex DigitsOnly = new Regex(@"^[0-9]+\z");
+
         #region Constructor
 
         public EditBacNetRecipient(DetailViewControllerEditBacNetRecipient vm, bool editMode)
             : base()
         {
             InitializeComponent();
+
+            // Pasted text and the space key raise no PreviewTextInput by themselves, so the window
+            // puts them to the filter of the box they are meant for.
+            DataObject.AddPastingHandler(this, OnBoxPasting);
+            PreviewKeyDown += OnBoxPreviewKeyDown;
 
             DataSource = vm;
 
@@ -78,10 +93,9 @@
         #region Event Methods
         private void PreviewTextInputForNumbersEventHandler(object sender, TextCompositionEventArgs e)
         {
-            // Only digits and '*' get through; a composition that contains none of these
-            // characters is swallowed.
-            Regex regex = new Regex("[0-9\\*]");
-            if(!regex.IsMatch(e.Text))
+            // Only digits and '*' get through; input that contains any other character is
+            // swallowed as a whole.
+            if (!NumberInput.IsMatch(e.Text))
             {
                 e.Handled = true;
             }
@@ -113,54 +127,96 @@
             // checked here must match the names the boxes carry.
             if (textbox != null && textbox.Name == "txtInstNo")
             {
-                uint result;
-
-                if (uint.TryParse(textbox.Text, out result))
-                {
-                    // Values above the limit are replaced by the limit itself: typing 5000000
-                    // leaves "4194303" in the box.
-                    if (result > 4194303)
-                    {
-                        textbox.Text = "4194303";
-                    }
-                }
-                else
-                {
-                    // Text that does not parse as uint, for example empty or negative, stays in
-                    // the box; the event is only marked handled.
+                // Text that is no number, for example empty or negative, stays in the box; the
+                // event is only marked handled.
+                if (!LimitNumber(textbox, MaxInstanceNumber))
                     e.Handled = true;
-                }
             }
             else if (textbox != null && textbox.Name == "txtNetNo")
             {
-                uint result;
-
-                if (uint.TryParse(textbox.Text, out result))
-                {
-                    // Same clamping for the network number: 70000 becomes "65535".
-                    if (result > 65535)
-                    {
-                        textbox.Text = "65535";
-                    }
-                }
-                else
-                {
+                // Same clamping for the network number: 70000 becomes "65535".
+                if (!LimitNumber(textbox, MaxNetworkNumber))
                     e.Handled = true;
-                    return;
-                }
             }
         }
         #endregion
 
         private void TextBoxView_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The pattern matches one hex digit anywhere in the input text, so only input with no
-            // hex digit at all is rejected.
-            Regex regex = new Regex("[0-9a-fA-F]");
-            if (!regex.IsMatch(e.Text))
-            {
-                e.Handled = true;
-            }
+            // Every character of the input text must be a hex digit, otherwise all of it is
+            // rejected.
+            if (!HexInput.IsMatch(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textbox = e.OriginalSource as TextBox;
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+
+            if (textbox == null || text == null || !IsRefused(textbox, text))
+                return;
+
+            // Copied values often carry a blank or a line end around them. These are dropped if
+            // the rest passes the filter of the box.
+            var trimmed = text.Trim();
+            if (IsRefused(textbox, trimmed))
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+
+        private void OnBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textbox = e.OriginalSource as TextBox;
+            if (textbox != null && e.Key == Key.Space && IsRefused(textbox, " "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the PreviewTextInput filter of the box whether it refuses the text. The text itself
+        /// is not inserted. A box without a filter refuses nothing.
+        /// </summary>
+        private static bool IsRefused(TextBox textbox, string text)
+        {
+            var composition = new TextComposition(InputManager.Current, textbox, text);
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = PreviewTextInputEvent;
+            textbox.RaiseEvent(args);
+            return args.Handled;
+        }
+
+        /// <summary>
+        /// Replaces a number above the limit by the limit itself: typing 5000000 into the instance
+        /// number box leaves "4194303" there. Returns false if the text is no number.
+        /// </summary>
+        private static bool LimitNumber(TextBox textbox, uint limit)
+        {
+            uint number;
+
+            if (uint.TryParse(textbox.Text, out number))
+            {
+                if (number <= limit)
+                    return true;
+            }
+            else if (!DigitsOnly.IsMatch(textbox.Text))
+            {
+                return false;
+            }
+
+            // Digits that do not fit into a uint get here as well, they are above any limit.
+            textbox.Text = limit.ToString();
+            // Setting the text moves the caret to the start, typing goes on at the end.
+            textbox.CaretIndex = textbox.Text.Length;
+            return true;
         }
 
         private void TextBoxView_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
